The config generator trusts that every config's simple class name is unique, but nothing checks it. Two `[Config]` classes with the same name in different namespaces produce two `ConfigReferences` fields with the same name. The build then fails on generated code the user never wrote, and the error does not point at the real cause.

A partial config class whose parts carry attributes on more than one declaration can also be emitted twice. The generator should emit each config once, leave colliding names out of the generated files, and report an error on the offending config classes.

The generator finds every class declaration that has at least one attribute list. For each one, `ReadConfig` resolves the symbol, looks up the Config attribute and returns a `ConfigInfo` holding the simple `Name`, the `FullName` and the `Multiple` flag. Both emitters pass the collected array through `Sort`. `EmitReferences` turns each entry into a field named `c.Name`. `EmitLocator` turns each entry into an `Add` call keyed by `typeof(FullName)` that reads `_configReferences.` plus the same simple name. The simple name is therefore an identifier in the generated code, and nothing stops two configs from sharing it.

Take two single configs, `Game.Audio.Settings` and `Game.Video.Settings`. Today `ConfigReferences.g.cs` gets "public global::UnityEngine.AddressableAssets.AssetReference Settings;" twice. That is a duplicate member and fails to compile. `ConfigLocator.g.cs` gets two `Add` calls that both read `_configReferences.Settings`. Even if that compiled, both configs would load from one asset. The user sees an error inside a `.g.cs` file and must work out that two unrelated classes share a name.

There is a second, related gap. The syntax predicate accepts any class declaration with attributes, and a partial class can have several such declarations. Each declaration resolves to the same symbol. The attribute lookup probably reads the symbol's merged attributes, so every part comes back as a config. Suppose a partial config has `[Config]` on one part and another attribute on the other part. It yields two `ConfigInfo` values with an identical `FullName`. The result is a duplicate field again, plus a second `Add` with the same key, which would throw at runtime when the dictionary is filled.

The two cases need different handling. Entries with the same `FullName` are the same type, so they should quietly collapse into one. Entries with the same `Name` but different full names are a real conflict that only the user can resolve. I want a shared reduction step, one entry per full name, that runs before anything else. Duplicate-name detection then runs on the reduced set, so a partial class never counts as colliding with itself.

For the real conflict I report an error diagnostic on each config class involved, at its identifier. The message names both the full name and the clashing simple name, and explains that the name becomes a `ConfigReferences` field. I also leave every colliding config out of both generated files. The build fails anyway, because the diagnostic is an error, but it fails with one clear message per offending class instead of a trail of duplicate-member errors in generated code. Keeping just the first of the colliding configs would pick a winner arbitrarily, and the choice would depend on the sort order, so I exclude all of them.

One alternative is to generate a disambiguated field name from the namespace. That would change the field names on `ConfigReferences`, which is very likely serialized by the engine, so existing asset data could rely on those names. It would also make names unpredictable for anyone who adds a namespace later. Asking the user to rename is safer. Letting the attribute carry an explicit field name would also need a change to the attribute type, which lives outside this generator.

Each emitter only runs when its own type is declared in the assembly. So the question is where to report. Reporting inside both emitters would give every collision twice whenever both types live in one assembly. Instead I add a third source output. It combines the configs with both flags and reports only when at least one of the two files is generated. The combination nests as `configs.Combine(hasLocator).Combine(hasReferences)`. The array is `pair.Left.Left`, the locator flag is `pair.Left.Right` and the references flag is `pair.Right`. An assembly that declares neither type stays silent, as it does today.

The diagnostic needs a location, so `ConfigInfo` gains a `Location` field. `ReadConfig` fills it from the class declaration's identifier. The cast of `ctx.Node` to `ClassDeclarationSyntax` is safe because the syntax predicate only lets those nodes through. The reduction uses `GroupBy` over the full name and keeps the first element. This keeps the first-seen location, which for a partial class points at one of its declarations, and that is good enough. Before reporting, I sort the diagnostics by full name so their order does not depend on discovery order. This matches the determinism the existing `Sort` comment cares about.

`Sort` keeps its descending-by-name, then by-full-name order, so non-colliding output is byte-for-byte what it is today. It now starts from the reduced set and drops names that appear in the duplicate set. Both emitters already go through `Sort`. The locator entries and the reference fields therefore still line up, and neither file refers to a field the other did not generate. Its summary comment gains a sentence on the reduction and the exclusion, so it stays accurate.

With the change, the `Settings` example produces a `ConfigReferences` class and a `LoadConfigs` method with no `Settings` entries at all. It also produces two CFG001 errors, one at each class identifier, naming the full name and "Settings". A config called `Graphics` in the same compilation is still emitted exactly as before. The partial-class case produces one field and one `Add` call and no diagnostic.

Edge cases: three configs sharing a name all get flagged and all are excluded. A single config that is a partial class with several attributed parts is treated as one. A config with a unique name is never touched. The `Multiple` flag plays no part in the collision check. A string field and an `AssetReference` field with the same name clash just as badly, so both kinds are compared in the same name space. Comparisons use `StringComparer.Ordinal`, like the existing sort, so `settings` and `Settings` do not collide, which matches C# identifier rules.

Tests should pin down three things. Two same-named configs in different namespaces yield two CFG001 diagnostics and no generated member for that name. A partial config with attributes on two declarations yields exactly one field, one `Add` line and no diagnostic. The output for a set of unique configs is unchanged from today. The existing test driver already runs this generator alongside the others, so these cases fit its current setup.

@@ -13,6 +13,14 @@
         private const string ConfigAttribute = GeneratorHelpers.AttributesNamespace + ".Config";
         private const string LocatorType = "Code.Infrastructure.Configs.ConfigLocator";
         private const string ReferencesType = "Code.Infrastructure.Configs.ConfigReferences";
+
+        private static readonly DiagnosticDescriptor DuplicateName = new DiagnosticDescriptor(
+            "CFG001",
+            "Duplicate config name",
+            "Config '{0}' has the same name '{1}' as another config; each config name becomes a ConfigReferences field and must be unique",
+            "Code.Generators",
+            DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
 
         public void Initialize(IncrementalGeneratorInitializationContext context)
         {
@@ -46,6 +54,14 @@
                 if (pair.Right)
                     EmitReferences(spc, pair.Left);
             });
+
+            // Name collisions are reported once, from their own output, and only where at least
+            // one of the generated files is produced.
+            context.RegisterSourceOutput(configs.Combine(hasLocator).Combine(hasReferences), static (spc, pair) =>
+            {
+                if (pair.Left.Right || pair.Right)
+                    ReportDuplicateNames(spc, pair.Left.Left);
+            });
         }
 
         private static ConfigInfo ReadConfig(GeneratorSyntaxContext ctx, System.Threading.CancellationToken ct)
@@ -61,18 +77,45 @@
                 Name = symbol.Name,
                 FullName = GeneratorHelpers.FullyQualifiedName(symbol),
                 Multiple = GeneratorHelpers.BoolArg(attr, 1, "Multiple"),
+                Location = ((ClassDeclarationSyntax)ctx.Node).Identifier.GetLocation(),
             };
         }
 
         /// <summary>
         /// Ordinal sorting gives the same file content whatever order the configs were found in.
         /// Both emitters use this order, so the locator entries and the reference fields line up.
+        /// A partial config class can be found once per attributed declaration, so entries are
+        /// reduced to one per full name. Configs whose simple name collides with another config
+        /// are left out of both files; ReportDuplicateNames flags them instead.
         /// </summary>
         private static ImmutableArray<ConfigInfo> Sort(ImmutableArray<ConfigInfo> configs)
         {
-            return configs.OrderByDescending(c => c.Name, StringComparer.Ordinal)
+            var duplicates = DuplicateNames(configs);
+            return DistinctByFullName(configs)
+                          .Where(c => !duplicates.Contains(c.Name))
+                          .OrderByDescending(c => c.Name, StringComparer.Ordinal)
                           .ThenBy(c => c.FullName, StringComparer.Ordinal)
                           .ToImmutableArray();
+        }
+
+        private static ImmutableArray<ConfigInfo> DistinctByFullName(ImmutableArray<ConfigInfo> configs)
+        {
+            return configs.GroupBy(c => c.FullName, StringComparer.Ordinal)
+                          .Select(g => g.First())
+                          .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Simple names shared by more than one distinct config type. Each such name would become
+        /// two ConfigReferences fields with the same identifier.
+        /// </summary>
+        private static ImmutableHashSet<string> DuplicateNames(ImmutableArray<ConfigInfo> configs)
+        {
+            return DistinctByFullName(configs)
+                          .GroupBy(c => c.Name, StringComparer.Ordinal)
+                          .Where(g => g.Count() > 1)
+                          .Select(g => g.Key)
+                          .ToImmutableHashSet(StringComparer.Ordinal);
         }
 
         private static void EmitLocator(SourceProductionContext spc, ImmutableArray<ConfigInfo> configs)
@@ -119,11 +162,25 @@
             spc.AddSource("ConfigReferences.g.cs", GeneratorHelpers.Header + GeneratorHelpers.Wrap("Code.Infrastructure.Configs", body));
         }
 
+        private static void ReportDuplicateNames(SourceProductionContext spc, ImmutableArray<ConfigInfo> configs)
+        {
+            var duplicates = DuplicateNames(configs);
+            if (duplicates.Count == 0)
+                return;
+
+            foreach (var c in DistinctByFullName(configs).OrderBy(c => c.FullName, StringComparer.Ordinal))
+            {
+                if (duplicates.Contains(c.Name))
+                    spc.ReportDiagnostic(Diagnostic.Create(DuplicateName, c.Location, c.FullName, c.Name));
+            }
+        }
+
         private sealed class ConfigInfo
         {
             public string Name;
             public string FullName;
             public bool Multiple;
+            public Location Location;
         }
     }
 }
